The local tax totals of a past order item can only be read as tax and VAT merged into one figure per slot, for both in-price and on-top taxes. Anyone who needs the VAT on a local tax separately has to go back to the raw infos and repeat the ratio division and currency rounding by hand.

Let callers ask the existing totals for just the tax or just its VAT, with the same ratio rules. The two figures must always add up to the merged one, and a slot without VAT should report zero VAT. Callers that ask for nothing special must get what they get today.

Both Summarize methods walk the five slots and yield GetTaxSum for each slot that is filled and whose in-price flag matches. GetTaxSum starts by adding Info.Sum and Info.VatSum, and only then looks at TaxRatio. By the time a value leaves the class, the tax and its VAT are already one decimal and nothing downstream can separate them.

The split matters elsewhere in the program. The cash register service fills LocalTaxes and LocalTaxVats on a cheque task separately, handing the raw Info and the ratio to its own helper with a flag for the VAT case. ClosedOrderItemLocalTaxes, by contrast, only sums the merged figures. If it, or a report built on it, wanted the VAT share, it would have to repeat the division and rounding that GetTaxSum already does, and any small difference in that copy would show up as a cent that does not reconcile.

I want the selection to be an argument of the two existing methods, not a new pair of methods. Separate VAT-only iterators would repeat the same ten slot checks, and tax-only ones would repeat them again. An optional parameter keeps one walk per flag, and a small enum with Total, Tax and Vat reads better at a call site than a boolean. With Total as the default, the present calls with empty parentheses still compile and mean the same thing.

Rounding is where this could go wrong. The obvious approach is to divide and round Sum and VatSum independently, but then the parts need not match the whole. Take Sum 10, VatSum 1 and ratio 3, and assume the currency rounds to two decimals in the usual way. Today the slot yields 11/3, which is 3.67. Rounded separately, the tax is 3.33 and the VAT 0.33, which makes 3.66.

So I round the total exactly as now, round the VAT on its own, and take the tax as the total minus that VAT. For the same slot, Total gives 3.67, Vat gives 0.33 and Tax gives 3.34. The leftover cent lands on the tax, which seems the better side for it, because the VAT figure then stays the plain rounded quotient. The identity holds whatever precision the currency helper uses, since it comes from a subtraction and not from an assumption about the rounding.

To do this I need the ratio step twice, so it moves into a private helper, ApplyTaxRatio, that takes any sum. The condition is untouched: the ratio must be above 1 and integral, otherwise the sum passes through as it is. With Sum 10, VatSum 2 and ratio 2.5, the slot yields 12 today and still does by default, while Vat gives 2 and Tax gives 10 with no rounding at all. With ratio 3 the default remains 12/3, that is 4.

A null VatSum already counts as 0 in the merged figure, and I keep that reading for the parts. Asking for Vat then yields a 0 for that slot, not a skipped entry. That keeps one value per matching slot whichever part is requested, so the tax and VAT sequences of the same method can be paired by position. Skipping would break that pairing while leaving the sum the same, which is the kind of mistake that goes unnoticed. Tax for such a slot equals Total.

The methods stay iterators, so enumeration is still lazy and the slot order does not change. An enum value outside the three named ones falls into the default branch and gives the merged total; I see no reason to throw there, since the merged figure is what the methods have always meant. The comment at the top of the file describes the totals as always being tax plus VAT, so it has to mention the choice, and the worked example in GetTaxSum should sit beside the total it describes.

Tests should first pin the default: for ratios 1, 2.5 and 3, calling either method without an argument gives the same values as asking for Total. Next comes the 10, 1 and 3 case, checking that Tax plus Vat equals Total, ideally over a handful of awkward sums and not just one. A slot with a null VatSum should give a single 0 for Vat. Finally, a mix of in-price and on-top slots should show that the requested part does not affect which slots are reported.

I am leaving the existing callers alone. The cheque code passes a running item into its helper in some calls, so it probably accumulates across entries, and whether it could use these figures instead still has to be checked there. What this class needs to offer is a consistent split; adopting it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five positional local-tax slots of an order item, each with an in-price flag, plus a
- * ratio that divides the reported sums. The Summarize methods lazily yield one total per included
- * or excluded slot: the tax plus its VAT, divided by the ratio when it is a whole number above 1.
+ * ratio that divides the reported sums. The Summarize methods lazily yield one sum per included
+ * or excluded slot: the tax plus its VAT, or on request only one of the two, divided by the ratio
+ * when it is a whole number above 1.
  * SetCorrection leaves the instance unchanged. It builds a new one in which return corrections are
  * added slot by slot in list order, keeping flags and ratio. GetTaxes lists the raw infos of every
  * filled slot.
@@ -120,40 +121,42 @@
     /// <summary>
     /// Evaluated lazily, so every enumeration reads the slots again.
     /// </summary>
-    public IEnumerable<decimal> SummarizeExcludedLocalTaxes()
+    /// <param name="part">Which share of each slot to report.</param>
+    public IEnumerable<decimal> SummarizeExcludedLocalTaxes(PastOrderLocalTaxPart part = PastOrderLocalTaxPart.Total)
     {
         if (Tax1 != null && !Tax1Included)
-            yield return GetTaxSum(Tax1);
+            yield return GetTaxSum(Tax1, part);
 
         if (Tax2 != null && !Tax2Included)
-            yield return GetTaxSum(Tax2);
+            yield return GetTaxSum(Tax2, part);
 
         if (Tax3 != null && !Tax3Included)
-            yield return GetTaxSum(Tax3);
+            yield return GetTaxSum(Tax3, part);
 
         if (Tax4 != null && !Tax4Included)
-            yield return GetTaxSum(Tax4);
+            yield return GetTaxSum(Tax4, part);
 
         if (Tax5 != null && !Tax5Included)
-            yield return GetTaxSum(Tax5);
-    }
-
-    public IEnumerable<decimal> SummarizeIncludedLocalTaxes()
+            yield return GetTaxSum(Tax5, part);
+    }
+
+    /// <param name="part">Which share of each slot to report.</param>
+    public IEnumerable<decimal> SummarizeIncludedLocalTaxes(PastOrderLocalTaxPart part = PastOrderLocalTaxPart.Total)
     {
         if (Tax1 != null && Tax1Included)
-            yield return GetTaxSum(Tax1);
+            yield return GetTaxSum(Tax1, part);
 
         if (Tax2 != null && Tax2Included)
-            yield return GetTaxSum(Tax2);
+            yield return GetTaxSum(Tax2, part);
 
         if (Tax3 != null && Tax3Included)
-            yield return GetTaxSum(Tax3);
+            yield return GetTaxSum(Tax3, part);
 
         if (Tax4 != null && Tax4Included)
-            yield return GetTaxSum(Tax4);
+            yield return GetTaxSum(Tax4, part);
 
         if (Tax5 != null && Tax5Included)
-            yield return GetTaxSum(Tax5);
+            yield return GetTaxSum(Tax5, part);
     }
 
     public IEnumerable<LocalTaxInfo> GetTaxes()
@@ -174,11 +177,27 @@
             yield return Tax5.Info;
     }
 
-    private decimal GetTaxSum(PastOrderLocalTaxInfo tax)
-    {
-        // A null VatSum counts as 0. With Sum 10, VatSum 2 and ratio 3, this gives 12/3 = 4 after
+    private decimal GetTaxSum(PastOrderLocalTaxInfo tax, PastOrderLocalTaxPart part)
+    {
+        // A null VatSum counts as 0. With Sum 10, VatSum 2 and ratio 3, the total is 12/3 = 4 after
         // currency rounding. A ratio of 1 or 2.5 leaves 12 unchanged.
-        var sum = tax.Info.Sum + (tax.Info.VatSum ?? 0);
+        var vatSum = tax.Info.VatSum ?? 0;
+        var total = ApplyTaxRatio(tax.Info.Sum + vatSum);
+        switch (part)
+        {
+            case PastOrderLocalTaxPart.Tax:
+                // Taken as the remainder, not rounded on its own, so that Tax and Vat always add up
+                // to Total.
+                return total - ApplyTaxRatio(vatSum);
+            case PastOrderLocalTaxPart.Vat:
+                return ApplyTaxRatio(vatSum);
+            default:
+                return total;
+        }
+    }
+
+    private decimal ApplyTaxRatio(decimal sum)
+    {
         if (TaxRatio > 1 && DecimalUtils.IsIntegral(TaxRatio))
         {
             sum = CurrencyHelper.CurrencySpecificFractionalMoneyRound(sum/TaxRatio, false);
@@ -210,6 +229,19 @@
 }
 
 /// <summary>
+/// Share of a local tax slot to report. Tax and Vat of a slot always add up to its Total.
+/// </summary>
+public enum PastOrderLocalTaxPart
+{
+    /// <summary>The tax plus its VAT.</summary>
+    Total,
+    /// <summary>The tax without its VAT.</summary>
+    Tax,
+    /// <summary>Only the VAT on the tax, 0 when the slot has none.</summary>
+    Vat
+}
+
+/// <summary>
 /// Wraps one LocalTaxInfo for a tax slot; the constructor rejects null.
 /// </summary>
 public sealed class PastOrderLocalTaxInfo
